The package tests leave gaps. The export-this test writes one package for Carro and one for Moto, but only Moto's package is ever opened. A package holding the wrong ad, or no files at all, for the first selection would pass. The direct AdPackage path is only tested for overwriting an ad that already exists. Nothing checks that a plain round trip delivers every file unchanged, that unpacking twice changes nothing, or that an unrelated ad already in the target root is left alone. These cases should be covered, and every written package should be checked the same way.

The file tests the package round trip in two ways: through the ads window's buttons and through AdPackage directly. Tree flattens a folder into sorted "relative path:bytes" strings, so whole roots can be compared. The UI tests arm Ui.Answer with Ui.ChooseFile before each button click, because the click opens a modal file window.

The weakest spot is ExportThisHoldsTheChosenAdAlone. Its loop clicks the Carro tile, exports to first, then clicks the Moto tile and exports to second. After the using block it opens only second, checks the four entry names after the top folder, and checks that inf.txt starts with "Moto". The package in first is written and never read. If btn_exportThis ignored the first selection, the test would still pass. It would also pass if the button only started working once a tile had been clicked twice, or wrote an empty zip the first time. The comment says the second package "shows that selecting a tile changes which ad btn_exportThis writes". That claim is only half proven when one of the two packages is inspected.

The fix is to run the same two assertions over both packages, pairing each expected title with its file the same way the export loop does. Both ads are created with the same files ("texto" as ad text and "1.group/a.png"). So the expected entry list is identical for both: 1.group/a.png, _FACEBOTTMB.bmp, ad.txt and inf.txt after cutting at the first '/'. Only the inf.txt prefix differs. Carro's inf text is "Carro\n100", so StartsWith("Carro") holds for first. Moto's is "Moto\n50", which holds for second.

Reading a zip's cut entry names and its inf.txt takes several lines of ZipFile.OpenRead, Select and Substring. I don't want that repeated inside a loop, so I'll give the class two small static helpers next to Tree. Entries returns the cut, ordinally sorted names as an array. Inf returns the text of the single inf.txt entry. Entries keeps exactly the cutting rule the test uses today (Substring after IndexOf('/') + 1), so the names checked for second do not change. Both helpers dispose the archive. Inf also disposes its StreamReader, which the current inline read never did. The expected list becomes an array too, so both sides of Assert.Equal are string arrays.

An alternative would keep the inline using block and copy it once for first. That doubles the longest lines in the file, and a third package would mean a third copy. The helpers also serve the new direct-API tests, so they pay for themselves.

On the direct API, ImportOverAnExistingAdReplacesItsFilesAndKeepsTheOthers is the only test. It fills a package from source with Import, unpacks it with Export into a root that already holds Carro, and checks two things. ad.txt is replaced with "novo", and 1.group/a.png, which the package lacks, survives. Two neighbouring behaviours are unchecked. One is a clean round trip of several ads with nested groups, a non-ASCII ad text and an ad without ad.txt. The other is what Export does to an ad of the root that the package does not mention at all.

For the round trip I'll use the same two ads as the first UI test. Carro has "Único dono", 1.group/a.png and 2.group/b.jpg. Moto has no ad text and only 1.group/c.png. I'll Import them from a source root into a temp file, then Export into a fresh Ui.NewRoot(). I can't assert Tree(source) equals Tree(empty) outright. The export-this test shows the program adds _FACEBOTTMB.bmp to packages. Without the ads window ever opening on the source root, the source probably has no thumbnail, while the unpacked root might. So the check is that every entry of Tree(source), path and bytes together, appears in Tree(empty). That still catches lost files, renamed groups and corrupted bytes, including the "Único" text's encoding. I'll then Export the same package a second time and require the tree to equal the tree after the first Export. Unpacking must be repeatable without duplicating, renaming or altering anything. That is exactly what a user who imports the same package twice would hit.

For the unrelated ad, the package holds only Carro with "novo". The target root holds Moto with "texto" and 1.group/c.png. I'll snapshot Tree(root + "/Moto") before Export and require the same array afterwards. Tree cuts paths at the dir passed in, so the snapshot is relative to the Moto folder and compares cleanly. I'll also require Carro's ad.txt to read "novo", proving the package did land. Without that assertion, an Export that did nothing would pass the Moto check.

Edge cases I'm watching: Path.GetTempFileName() without the .fbpack suffix is already used with AdPackage in the existing direct test, so the new tests can follow it. Ui.NewRoot() is assumed to create the folder, since the existing tests hand its result straight to Ui.Ad and Export. In the export-this loop the packages are read after the Form1 and ads windows are disposed, just as today. The zip files are complete by then.

Under the present lines, take a btn_exportThis that, on the first click, exports whatever ad was current before any tile was chosen. The test passes, because only second is opened. Under the new lines, first would fail either the entry list or StartsWith("Carro"). For the round trip, Tree(source) holds entries such as "/Carro/ad.txt:" followed by the bytes of "Único dono". If Export wrote that text in a different encoding, the byte list would differ and the subset assertion would fail, even though the file name matches.

The header comment describes what Tree does. It should now also say that Entries and Inf read a package back, so every written package is checked the same way. The comment inside ExportThisHoldsTheChosenAdAlone about Moto's inf.txt becomes false in its narrowness and needs rewording to cover both packages. No existing assertion is dropped or loosened. The second package gets the same checks as before, and the first package gains them.

@@ -3,7 +3,8 @@
  * package and read back, either through the ads window's buttons or through AdPackage directly.
  * Each UI test arms Ui.Answer with a file-choosing action before clicking, because the click opens
  * a modal file window and returns only after that window closes. Tree turns a folder into a sorted
- * list of root-relative paths and file bytes, so two roots can be compared as a whole.
+ * list of root-relative paths and file bytes, so two roots can be compared as a whole. Entries and
+ * Inf read a package back, so every package a test writes can be checked the same way.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,26 @@
         {
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, System.StringComparer.Ordinal)
                 .Select(f => f.Substring(dir.Length) + ":" + string.Join(",", File.ReadAllBytes(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Each entry name of the package is cut after its first '/', so the top folder name is
+        /// not checked, and the names are sorted ordinally.
+        /// </summary>
+        static string[] Entries(string pkg)
+        {
+            using (var zip = ZipFile.OpenRead(pkg))
+                return zip.Entries.Select(e => e.FullName.Substring(e.FullName.IndexOf('/') + 1)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the package's single inf.txt entry.
+        /// </summary>
+        static string Inf(string pkg)
+        {
+            using (var zip = ZipFile.OpenRead(pkg))
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "inf.txt").Open()))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -73,6 +94,44 @@
         }
 
         [Fact]
+        public void ImportThenExportThroughAdPackageGivesBackEveryFileAndRepeatsCleanly()
+        {
+            string source = Ui.NewRoot();
+            Ui.Ad(source, "Carro", "Carro\n100", "Único dono", "1.group/a.png", "2.group/b.jpg");
+            Ui.Ad(source, "Moto", "Moto\n50", null, "1.group/c.png");
+            string pkg = Path.GetTempFileName();
+            new AdPackage(pkg).Import(source);
+
+            string empty = Ui.NewRoot();
+            new AdPackage(pkg).Export(empty);
+
+            // Every source file must arrive with its bytes; extra files such as a thumbnail the
+            // program may add are not forbidden here.
+            string[] once = Tree(empty);
+            Assert.All(Tree(source), f => Assert.Contains(f, once));
+            // Unpacking the same package again must leave the root exactly as it was.
+            new AdPackage(pkg).Export(empty);
+            Assert.Equal(once, Tree(empty));
+        }
+
+        [Fact]
+        public void ExportLeavesAdsThePackageDoesNotHoldUntouched()
+        {
+            string source = Ui.NewRoot();
+            Ui.Ad(source, "Carro", "Carro\n100", "novo");
+            string pkg = Path.GetTempFileName();
+            new AdPackage(pkg).Import(source);
+
+            string root = Ui.NewRoot();
+            Ui.Ad(root, "Moto", "Moto\n50", "texto", "1.group/c.png");
+            string[] before = Tree(root + "/Moto");
+            new AdPackage(pkg).Export(root);
+
+            Assert.Equal(before, Tree(root + "/Moto"));
+            Assert.Equal("novo", File.ReadAllText(root + "/Carro/ad.txt"));
+        }
+
+        [Fact]
         public void ExportThisHoldsTheChosenAdAlone()
         {
             string root = Ui.NewRoot();
@@ -89,14 +148,14 @@
                     Ui.Click(ads, "btn_exportThis");
                 }
             }
-            using (var zip = ZipFile.OpenRead(second))
+            // _FACEBOTTMB.bmp is never written by Ui.Ad, so the program adds it.
+            var expected = new[] { "1.group/a.png", "_FACEBOTTMB.bmp", "ad.txt", "inf.txt" }.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            foreach (var (title, pkg) in new[] { ("Carro", first), ("Moto", second) })
             {
-                // Each entry name is cut after its first '/', so the package's top folder name is
-                // not checked; _FACEBOTTMB.bmp is never written by Ui.Ad, so the program adds it.
-                Assert.Equal(new[] { "1.group/a.png", "_FACEBOTTMB.bmp", "ad.txt", "inf.txt" }.OrderBy(n => n, System.StringComparer.Ordinal), zip.Entries.Select(e => e.FullName.Substring(e.FullName.IndexOf('/') + 1)).OrderBy(n => n, System.StringComparer.Ordinal));
-                // Moto's inf.txt in the second package shows that selecting a tile changes which
-                // ad btn_exportThis writes.
-                Assert.StartsWith("Moto", new StreamReader(zip.Entries.Single(e => e.Name == "inf.txt").Open()).ReadToEnd());
+                Assert.Equal(expected, Entries(pkg));
+                // Carro's inf.txt in the first package and Moto's in the second show that each
+                // tile selection decides which ad btn_exportThis writes.
+                Assert.StartsWith(title, Inf(pkg));
             }
         }
     }
